When a results view has a column that applies a function to another output column, the outcome depends on the order of the two. If the function column is listed before the plain column it refers to, it works on an empty cell, with no sign that anything is wrong. View authors should be able to list the two in either order. Column order in the table and all other values should stay as they are.

Fill builds each output row in a single walk over tableToBePopulated.Columns. A column whose helper is a function on a column takes its input from newRow[path] when the table has a column of that name, and from the source row otherwise. All other columns with a helper go through GetValue. Since both kinds are handled in the same walk, a function that stands to the left of its input reads a cell that nobody has written yet. The existing comment admits this: the other column must come first, or the unfilled value goes to the function.

Take a view with a function column Age on Birth, followed by a plain column Birth whose source value is 1 May 1970. Today newRow["Birth"] is still DBNull.Value when Age is computed, assuming the column has no default, so ProcessFunction receives DBNull.Value; Birth is filled correctly one step later. With plain columns written first, ProcessFunction receives 1 May 1970. If Birth is listed before Age, the function gets the date both today and afterwards.

I want two walks per row: first every column that is not a function on a column, then the functions, still in column order. The other options are worse. Moving columns in the table would change what the client sees. Falling back to row[path] for an unfilled cell would be a guess, because the name of an output column need not exist in the source row. Computing inputs on demand by recursion would also cover functions built on other functions, but it needs protection against columns that refer to each other, which is more machinery than this gap calls for. Both walks need the same test, so I put it in one small private method rather than spell out the condition and its negation.

One limit remains. With columns A, B and C, where A is a function on B, B a function on C, and C is plain, B now gets C's value, but A still reads B before B is computed. Chained functions therefore keep the rule that the inner one comes first, and the comment has to say exactly that instead of claiming it for all columns. GetValue is still called once per column that has a helper and is not a function on a column, in the same relative order, so the override in MultipracResultsAdapter sees the same sequence of calls. What shifts is that those calls now all precede the ProcessFunction calls of the row, which probably matters to nobody.

A test should fill a table with the function column first and check that it equals the result of the reversed order, and that the columns keep their positions. It should also pin a function whose path is not an output column, which must still read the source row, a column without a helper, which must keep its default, and a chain with the inner function listed first.

@@ -79,6 +79,18 @@
                     DataRow newRow = tableToBePopulated.NewRow();
                     WrappedRow wrappedRow = new WrappedRow(row);
 
+                    // Plain values go in first, so that a function on a column can read any of
+                    // them from the row being built, whatever the order of the columns.
+                    foreach (DataColumn col in tableToBePopulated.Columns)
+                    {
+                        DataValueHelper dataValueHelper = col.ExtendedProperties["Path"] as DataValueHelper;
+                        if (dataValueHelper != null && !IsFunctionOnColumn(dataValueHelper))
+                        {
+                            newRow[col] = DBNullMap(GetValue(wrappedRow, dataValueHelper));
+                        }
+                    }
+
+                    // Functions on columns follow, in column order.
                     foreach (DataColumn col in tableToBePopulated.Columns)
                     {
                         // A column without a DataValueHelper under "Path" keeps its default value
@@ -86,13 +98,14 @@
                         DataValueHelper dataValueHelper = col.ExtendedProperties["Path"] as DataValueHelper;
                         if (dataValueHelper != null)
                         {
-                            if (dataValueHelper.IsFunction() && dataValueHelper.FunctionOnColumn())
+                            if (IsFunctionOnColumn(dataValueHelper))
                             {
                                 object retrievedValue = null;
                                 string path = dataValueHelper.Path();
-                                // A path naming an output column is read from the row being built.
-                                // That column must come before this one in Columns, or its
-                                // unfilled value is passed to the function.
+                                // A path naming an output column is read from the row being built,
+                                // where all plain columns are filled by now. A column that is
+                                // itself a function on a column must still come before this one in
+                                // Columns, or its unfilled value is passed to the function.
                                 if (tableToBePopulated.Columns.Contains(path))
                                     retrievedValue = newRow[path];
                                 else
@@ -102,10 +115,6 @@
                                 // DataRow cells hold DBNull.Value rather than null for missing
                                 // values.
                                 newRow[col] = DBNullMap(value);
-                            }
-                            else
-                            {
-                                newRow[col] = DBNullMap(GetValue(wrappedRow, dataValueHelper));
                             }
                         }
                     }
@@ -131,6 +140,16 @@
         }
 
         /// <summary>
+        /// Determines whether a column is computed by a function from the value of another column.
+        /// </summary>
+        /// <param name="dataValueHelper">The data value helper of the column.</param>
+        /// <returns>True if the column is a function on a column, otherwise false.</returns>
+        private bool IsFunctionOnColumn(DataValueHelper dataValueHelper)
+        {
+            return dataValueHelper.IsFunction() && dataValueHelper.FunctionOnColumn();
+        }
+
+        /// <summary>
         /// Maps null to DBNull.Value.
         /// </summary>
         /// <param name="inObject">In object.</param>
